Fetching template groups by id sends every requested id to the template service in a single call, and the whole answer comes back in one message. For a client that has to load a large set, request and response grow with the list, and nothing can hold them down. It should be possible to set on the adapter how many ids may go into one fetch call, with longer lists fetched in several calls and returned as one list. Without that setting, fetching must work as it does today. A negative limit should be refused. Change detection must keep sending the complete client table.

GetAll opens one proxy, hands the caller's list to GetTemplateGroups and returns what comes back. The size of the exchange is therefore decided entirely by the caller: ten ids or ten thousand travel in one request, and all the matching groups come back in one response. A service client of this kind probably has message size and time limits configured somewhere, and a first synchronisation is the likely moment to run into them. Raising those limits is a deployment matter, while the adapter itself offers no way to ask for less at a time.

I want the limit to be a setting on the adapter, not an extra argument to GetAll. The class implements IProxyWebServiceAdapter, so the synchronisation code probably holds it through that interface and would never reach an additional parameter. A settable property, MaxGroupsPerCall, can be filled in where the adapter is created, and the calling code stays as it is. I also prefer it to a constructor argument: the class has to remain constructible without arguments, and if a container creates it, a second constructor taking an int could be picked by mistake.

The default is 0, meaning no limit. I do not want to pick a number for everybody, because the right one depends on how large the groups are and on how the service is configured, and neither can be read from this class. With 0, GetAll passes the very same list object to the service in one call and returns the service's list untouched. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value, which is easier to trace than odd behaviour at the next fetch.

Take five ids, A to E. Today they go out as one call with A, B, C, D, E. With MaxGroupsPerCall at 2, the loop starts at 0, 2 and 4 and sends A, B, then C, D, then E, the last count being the smaller of 2 and the one id that remains. The three answers are appended to one list in that sequence. With the limit at 5 the count does not exceed it, so there is a single call again, exactly as with 0.

The header comment says that proxies are never reused across calls, and I keep to that. The proxy handling moves into a private GetBatch that opens a proxy, makes one call and disposes it, and GetAll invokes it once per portion. Sharing one proxy over the whole loop would save some connection setup, but it would break the stated rule for the sake of an optional path. The header still needs correcting, since it promises one call per operation and an adapter with no state, and both statements now need an exception.

Some edges need care. An empty list has a count of 0, never exceeds the limit and still produces one call, as now. A null list is also passed straight on, so whatever the service does with it today remains the outcome. If a later portion fails, the exception leaves GetAll and the groups already collected are dropped, so the caller never mistakes a partial list for a full one. The limit is read into a local once, so changing the property during a fetch cannot disturb the loop.

Splitting does bring two differences for those who switch it on. The portions are read at slightly different moments, so a group saved in between may appear in its newer form. An id that occurs twice, in two different portions, may also yield its group twice, depending on how the service treats repeats. Ids to synchronise are probably unique, but that should be checked before setting a limit.

GetChanges is deliberately left out. It sends clientTable along with a row version, and a portion of that table would probably make the service report the missing groups as unknown to the client, so I note this beside the call. Tests should pin down the portions for five ids with a limit of 2, the single call at 0 and at exactly 5, the combined order, and the refusal of -1. They need a replaceable proxy or a test service, because GetBatch creates its client directly.

@@ -1,7 +1,8 @@
 /*
  * Synchronises TemplateGroup records with the remote template service. Every operation opens a
- * TemplateWebServiceClient proxy, makes one call and disposes the proxy through using. Proxies are
- * never reused across calls, and the adapter keeps no state of its own.
+ * TemplateWebServiceClient proxy, makes one call and disposes the proxy through using. Only GetAll
+ * may make several calls, when MaxGroupsPerCall is set, and each then has a proxy of its own.
+ * Proxies are never reused across calls, and apart from that setting the adapter keeps no state.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository.DataTable;
@@ -14,13 +15,34 @@
 {
     public class TemplateGroupServiceAdapter : IProxyWebServiceAdapter<TemplateGroup, Guid>
     {
+        private int _maxGroupsPerCall;
+
+        /// <summary>
+        /// The largest number of ids GetAll puts into one service call. 0, the default, means no
+        /// limit: all ids go out in a single call.
+        /// </summary>
+        public int MaxGroupsPerCall
+        {
+            get { return _maxGroupsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxGroupsPerCall must not be negative.");
+                }
+
+                _maxGroupsPerCall = value;
+            }
+        }
+
         public Dictionary<Guid, ProxyDataObjectChangeState> GetChanges(ulong latestRowVersion, List<Guid> clientTable, out ulong hardDeleteRowVersion)
         {
             using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
             {
                 hardDeleteRowVersion = 0;
                 // hardDeleteRowVersion is always 0 for template groups. ToList hands the service a
-                // new list, not the caller's.
+                // new list, not the caller's. The table goes out whole whatever MaxGroupsPerCall
+                // says, because changes are judged against all of it.
                 return client.Client.GetTemplateGroupChanges(latestRowVersion, clientTable.ToList());
             }
         }
@@ -63,9 +85,28 @@
 
         public List<TemplateGroup> GetAll(List<Guid> ids)
         {
+            int limit = _maxGroupsPerCall;
+            if (limit == 0 || ids == null || ids.Count <= limit)
+            {
+                return GetBatch(ids);
+            }
+
+            // The batches follow the order of ids, and their results are joined in that order.
+            var groups = new List<TemplateGroup>(ids.Count);
+            for (int start = 0; start < ids.Count; start += limit)
+            {
+                int count = Math.Min(limit, ids.Count - start);
+                groups.AddRange(GetBatch(ids.GetRange(start, count)));
+            }
+
+            return groups;
+        }
+
+        private static List<TemplateGroup> GetBatch(List<Guid> batch)
+        {
             using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
             {
-                return client.Client.GetTemplateGroups(ids);
+                return client.Client.GetTemplateGroups(batch);
             }
         }
     }
